Changing only the control points or only the weights of a wrapped NURBS spline is awkward today. Both properties are read-only, so the caller has to fetch the list that should stay as it is and hand both to the combined method. Editing the list read from CtrlPoints has no effect on the spline.

Please make CtrlPoints and Weights assignable on NurbSpline, each leaving the other list as it is. A list whose size does not fit the current number of control points should be refused with an ArgumentException that says which list is wrong. Reading and the combined method stay as they are.

The header comment promises that control points, knots, weights and flags can be read and set with wrapper types. For two of those the property itself does not deliver: CtrlPoints has only a getter, and so does Weights. The one way to change either is SetControlPointsAndWeights, which takes both lists at once. That is fine when both change, but moving a point or adjusting a weight is a one-list operation, and the caller has to carry the other list along just to satisfy the signature.

The CtrlPoints getter makes this easier to get wrong. It builds a new list of new wrapper points on every read, so code such as spline.CtrlPoints[2] = p compiles and changes only a throwaway list. I don't want to turn that list into a live view, because the existing comment states the copy behaviour and callers may rely on it. What is missing is the other half of the pattern: read the list, edit it, assign it back. A setter gives exactly that, and I extend the getter's comment to say so.

Take a spline with five control points and weights 1, 1, 1, 1, 1, where the third point should move. Today spline.CtrlPoints = points does not compile, and the caller has to write spline.SetControlPointsAndWeights(points, spline.Weights). With the setter, the assignment compiles, five points pass the size check, and the call goes out with the new points and the current five weights. In the other direction, assigning 1, 1, 2, 1, 1 to Weights sends those values along with the points the spline already has.

Revit takes the two lists together, so each setter has to supply the list that is not changing. For CtrlPoints I go through the wrapper's own SetControlPointsAndWeights, since the incoming points are wrapper points and need the coordinate copy the header describes. For Weights I call the Revit spline directly with its own points. Reading CtrlPoints from the wrapper there would turn every Revit point into a wrapper point and back again for no gain. I take a ToList copy of those points first, so the argument does not depend on a list the spline may be rewriting during the call.

Each setter checks the size itself before anything is written. The combined method already requires matching lists, but it cannot know which one the caller got wrong when only one was supplied. Four points assigned to the five-point spline give "Control point list must have the same size!", and four weights give "Weight list must have one value per control point!". Both are ArgumentException, in keeping with the header. Because the check comes before the write, a refused list leaves the spline as it was. Changing the number of points stays out of scope, as that would probably need a matching knot vector too.

I considered a method that replaces one point by index instead. It would cover moving a point but not changing several at once, and it would still leave the weights without a setter of their own. Plain assignment handles one point or all of them, and it fits the way the header already talks about setters.

The change is compatible. The getters return what they return now, and the signature of SetControlPointsAndWeights is untouched; it only gains a summary pointing to the two properties. The creation code that wraps the result of Revit's own NurbSpline.Create is unaffected. One limit is worth knowing: the setters live on the class, and INurbSpline probably declares these properties as read-only, so code holding only the interface would keep using the combined method. Widening the interface is a separate decision, since it would bind every implementer.

A test should assign new points and confirm the weights are unchanged, then assign new weights and confirm the points are unchanged. It should also pin both size errors, with the spline unaltered afterwards, and that editing a list read from CtrlPoints does nothing until it is assigned back. Whether IsRational follows when equal weights become unequal is up to Revit and still has to be checked; neither setter touches that flag.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Revit NURBS spline so its control points, knots, weights and flags can be read and set
- * with wrapper types. Point lists are converted between wrapper and Revit XYZ by copying
- * coordinates, in both directions. Setters and the two factory methods check list sizes before
- * calling Revit, and throw ArgumentException when the sizes do not fit.
+ * with wrapper types. Control points and weights can be replaced together or one list at a time;
+ * replacing one list keeps the other. Point lists are converted between wrapper and Revit XYZ by
+ * copying coordinates, in both directions. Setters and the two factory methods check list sizes
+ * before calling Revit, and throw ArgumentException when the sizes do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,21 @@
             get
             {
                 // Builds a new list of new wrapper points on each read, so editing the result does
-                // not change the spline.
+                // not change the spline. Assign the edited list back to apply it.
                 return GetRevitNurbSpline().CtrlPoints.Select(point => new XYZ(point.X, point.Y, point.Z)).ToList();
+            }
+            set
+            {
+                // The number of control points cannot change here. For example, a 5-point spline
+                // accepts only 5 new points.
+                if (value.Count != GetRevitNurbSpline().CtrlPoints.Count)
+                {
+                    throw new ArgumentException("Control point list must have the same size!");
+                }
+
+                // Revit takes points and weights together, so the current weights are passed
+                // along with the new points.
+                SetControlPointsAndWeights(value, Weights);
             }
         }
 
@@ -89,8 +103,26 @@
         public IList<double> Weights
         {
             get { return GetRevitNurbSpline().Weights; }
+            set
+            {
+                // Each control point has one weight. For example, a 5-point spline accepts only
+                // 5 new weights.
+                if (value.Count != GetRevitNurbSpline().CtrlPoints.Count)
+                {
+                    throw new ArgumentException("Weight list must have one value per control point!");
+                }
+
+                // The current points are already Revit points, so they are passed back without
+                // converting them to wrapper points first.
+                var points = GetRevitNurbSpline().CtrlPoints.ToList();
+                GetRevitNurbSpline().SetControlPointsAndWeights(points, value);
+            }
         }
 
+        /// <summary>
+        /// Replaces both lists in one call. To replace only one of them and keep the other, assign
+        /// <see cref="CtrlPoints"/> or <see cref="Weights"/> instead.
+        /// </summary>
         public void SetControlPointsAndWeights(IList<XYZ> ctrlPoints, IList<double> weights)
         {
             // The new lists must match each other and the current number of control points. For
